The scaling component is harder to adjust than it should be. The rule for whether a transform entry fits the running platform is spread over nested branches that each apply the entry, the step that works out the shared ratio takes a screen density it immediately throws away and relies on bare numbers, and the two ways of copying a transform repeat the same assignments. Please simplify this so that each rule is stated once and the numbers explain themselves. Behaviour must stay exactly as it is: same entry chosen, same ratio, same copied values, and existing callers untouched.

I start with entry selection, because it is the most tangled part. For each entry, the loop checks whether the platform list is non-null and non-empty. If it is, an inner loop compares each element with Application.platform and, on a hit, applies the entry and returns. If it is not, an else branch applies the entry and returns. So the same pair of statements, apply then return, stands in two branches at different depths, and the question "does this entry fit?" never appears as a question.

The rule itself is small: an entry fits when its list names the current platform, or when it has no list at all. The comment above the loop already says so in words, while the code makes the reader rebuild it from two exits and an implied fall-through. Anyone who wants to adjust the rule has to keep both exits in step.

The natural owner of that answer is CustomTransform, since the platform list is its own field. I give it a method, AppliesTo, that takes a RuntimePlatform and returns a bool. The loop then asks once, applies once and returns once. The method has to be public, or at least more than private, because the enclosing class cannot reach private members of a nested one. Public matches Set and Apply beside it.

Inside AppliesTo I keep a plain foreach with an equality test. Array.IndexOf would be shorter, and System is an obvious place to reach for it, but it goes through generic comparison on an enum, which can box on older Mono runtimes and is probably less predictable on ahead-of-time platforms. The explicit loop does exactly the comparison that is done today, so there is nothing new to verify on a device.

Take two entries, the first listing only IPhonePlayer and the second with an empty list, running on WindowsPlayer. Today the inner loop finds no match for the first, falls out, moves on, and the else branch applies the second. With AppliesTo, the first entry returns false, the second returns true on the empty list, and the second is applied. On IPhonePlayer, both forms apply the first entry and never reach the second.

The order of entries matters as much as the match. An entry without a list placed first wins on every platform, and whatever follows it is ignored. That remains so, because the outer loop still walks the entries in sequence and returns on the first success. An entry whose list names other platforms only is still passed over without touching the transform.

The ratio calculation has a different sort of awkwardness. The local dpi is initialised from Screen.dpi and then overwritten with the result of GetDeviceCaps before anyone reads it. A reader may well conclude that Unity's figure acts as a fallback, and it does not: a zero reading from the device leads to a ratio of 1, not to Screen.dpi. I declare dpi where it gets its real value and drop the misleading initial one. Making Screen.dpi a true fallback would change sizes on some machines, so that is not part of this work.

The numbers are the other half of the problem. The 88 passed to GetDeviceCaps is the Windows index LOGPIXELSX, which means horizontal pixels per logical inch, and nothing in the call says so. The 12f, 5f, 0.5f and 1f are the tuning of the whole scheme: diagonal sizes in inches and the ratios they map to. I turn each into a named constant beside BASE_DPI and in the same capital style. BASE_DPI itself takes no part in the calculation, and I leave it where it is.

The present code also uses _ratio as scratch space. It first holds the interpolation position from InverseLerp and then is replaced by the final value from Lerp. Since Apply multiplies positions and scales by that same field, I prefer that it only ever receives a finished ratio. A private function, RatioFor, takes the diagonal and the density, keeps the intermediate position in a local and returns the answer, leaving a single assignment to _ratio. It also separates the arithmetic from the calls that query the screen.

Worked through for a 1920x1080 screen, the diagonal is about 2203 pixels. At 96 dpi that is about 22.9 inches, beyond 12, so InverseLerp clamps to 0 and the ratio is 0.5 both before and after. At 220 dpi it is about 10 inches, which gives roughly 0.286 and then a ratio of about 0.643, again in both forms. A reading of 0 yields 1 either way. I keep the literal 1f in that branch and do not reuse MAX_RATIO, because "unscaled" and "largest allowed" are separate ideas that merely coincide now.

The third repetition is in the two Set overloads. One reads localPosition, localEulerAngles and localScale from a Transform, the other reads position, rotation and scale from another CustomTransform, and both then store into the same three fields. I let them differ only in where they read from and pass the values to a private three-argument overload that does the storing. Neither overload copies the platform list today, and that has to stay so; since it is easy to mistake for an oversight, I put a short comment on the shared method.

With a source entry at position (10, 20, 0), rotation (0, 0, 90) and scale (1, 1, 1), the target ends up with those three vectors and its own platform list unchanged, as it does now. Passing null still throws, because the first property read happens before anything is stored. Passing an entry to itself is harmless in both forms.

Compatibility is straightforward. The inventory code multiplies -37.5f by UITransform.Ratio to place its quick slot modifier, so the value of that property must not move; with a ratio of 0.5 it still gets -18.75. No serialised field is added, renamed or reordered, and constants and methods are not serialised by Unity, so entries saved in scenes and prefabs should load as before. The signatures of Set and Apply also stay.

A test should pin down the selection rule first: null list, empty list, a list with the platform in the last position, and a list without it, plus the case where two entries fit and the first must win. The copy deserves a check that the platform list is left alone. For the ratio, the useful points are density 0, a diagonal of exactly 5 inches, one of exactly 12, and something between them; RatioFor is private, so those probably need a small seam or a manual check in the editor. I see no need to widen its visibility only for that.

@@ -12,6 +12,15 @@
 public class UITransform : MonoBehaviour {
 
     const int BASE_DPI = 132;
+
+    // GetDeviceCaps index for the horizontal pixels per logical inch.
+    const int LOGPIXELSX = 88;
+
+    // Screen diagonals, in inches, at which the ratio reaches its smallest and largest value.
+    const float LARGE_SCREEN_INCHES = 12f;
+    const float SMALL_SCREEN_INCHES = 5f;
+    const float MIN_RATIO = 0.5f;
+    const float MAX_RATIO = 1f;
 
     public CustomTransform[] customTrans;
     /// <summary>
@@ -55,15 +64,18 @@
         }
         public void Set(Transform trans)
         {
-            position = trans.localPosition;
-            rotation = trans.localEulerAngles;
-            scale = trans.localScale;
+            Set(trans.localPosition, trans.localEulerAngles, trans.localScale);
         }
         public void Set(CustomTransform trans)
         {
-            position = trans.position;
-            rotation = trans.rotation;
-            scale = trans.scale;
+            Set(trans.position, trans.rotation, trans.scale);
+        }
+        // The platform list is not part of what Set copies.
+        void Set(Vector3 newPosition, Vector3 newRotation, Vector3 newScale)
+        {
+            position = newPosition;
+            rotation = newRotation;
+            scale = newScale;
         }
         public void Apply(Transform trans)
         {
@@ -71,6 +83,24 @@
             trans.localPosition = position * _ratio;
             trans.localRotation = Quaternion.Euler(rotation);
             trans.localScale = scale * _ratio;
+        }
+        /// <summary>
+        /// True when the platform list holds the given platform, or is null or empty.
+        /// </summary>
+        public bool AppliesTo(RuntimePlatform current)
+        {
+            if (platform == null || platform.Length == 0)
+            {
+                return true;
+            }
+            foreach (RuntimePlatform plat in platform)
+            {
+                if (plat == current)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -80,23 +110,27 @@
         Resolution r = Screen.currentResolution;
 
         float diagonal = Mathf.Sqrt(r.width*r.width + r.height*r.height);
-        float dpi = Screen.dpi;
 
         IntPtr dc = GetDC(IntPtr.Zero);
 
-        dpi = GetDeviceCaps(dc, 88);
+        float dpi = GetDeviceCaps(dc, LOGPIXELSX);
 
-		// A zero reading leaves sizes unscaled at 1 rather than dividing by it.
-		if (dpi == 0) {
-			_ratio = 1f;
-		}
-		else {
-			// Diagonal over dpi gives inches, mapped to 0.5 at 12 inches or more and 1 at 5 or
-			// less. A 1920x1080 screen has a diagonal of about 2203 pixels; at 220 dpi that is
-			// about 10 inches, so InverseLerp gives 0.286 and the ratio is 0.643.
-			_ratio = Mathf.InverseLerp(12f,5f,diagonal/dpi);
-			_ratio = Mathf.Lerp(0.5f, 1f, _ratio);
-		}
+        _ratio = RatioFor(diagonal, dpi);
+    }
+
+    static float RatioFor(float diagonal, float dpi)
+    {
+        // A zero reading leaves sizes unscaled at 1 rather than dividing by it.
+        if (dpi == 0)
+        {
+            return 1f;
+        }
+
+        // Diagonal over dpi gives inches, mapped to 0.5 at 12 inches or more and 1 at 5 or
+        // less. A 1920x1080 screen has a diagonal of about 2203 pixels; at 220 dpi that is
+        // about 10 inches, so InverseLerp gives 0.286 and the ratio is 0.643.
+        float smallness = Mathf.InverseLerp(LARGE_SCREEN_INCHES, SMALL_SCREEN_INCHES, diagonal/dpi);
+        return Mathf.Lerp(MIN_RATIO, MAX_RATIO, smallness);
     }
 
     void Awake()
@@ -126,18 +160,7 @@
             // platform, or whose list is null or empty, is applied and the rest are skipped.
             foreach (CustomTransform custTrans in customTrans)
             {
-                if (custTrans.platform != null && custTrans.platform.Length > 0)
-                {
-                    foreach (RuntimePlatform plat in custTrans.platform)
-                    {
-                        if (Application.platform == plat)
-                        {
-                            custTrans.Apply(transform);
-                            return;
-                        }
-                    }
-                }
-                else
+                if (custTrans.AppliesTo(Application.platform))
                 {
                     custTrans.Apply(transform);
                     return;
